Within one controller instance, the property definitions for secEventApp depend on whichever request for them came first. If the first request names only some properties, a form model built afterwards lacks the rest. If the first asked for everything, a later request for named properties gets the full list. Visibility set for one form mode also carries over into models of other modes, so the key can appear in an insert form. Each request should get the properties it asks for, and one mode's visibility should not affect another's. Repeating the same request may still reuse its definitions.

GetProperties keeps a single list in _properties. The test on that field is whether it is null, so only the first call on a controller instance builds anything. Every later call takes the else branch and returns the stored list, whatever mode its uiModel has and whatever names it passes in specificProperties. The comment above the test says as much, so this is how the code is written to work, but the result contradicts the parameter: getAllProperties is worked out just above, and from the second call on it has no effect.

The first consequence is wrong contents. Suppose the first call passes the single name "Name". getAllProperties becomes false and the list that gets stored is the restricted one. A following GetContextModel call for Insert passes no names and should get every definition, yet it receives the restricted list and the form model has lost its other columns. In the opposite order, a call for "Name" after a full one gets everything.

The second consequence is wrong visibility. GetContextModel assigns the stored list to uiModel.Properties and then changes IsHidden on those very objects. The Insert branch unhides by a filter that excludes SystemProperties.Id, so it relies on the key still having the flag it was defined with. When a mode that unhides the key has run earlier on the same instance, that flag is already false and nothing in the Insert line puts it back. A model handed out earlier is affected as well, because its definitions are the same objects and change under it when another mode is built.

Both problems have one cause: the stored list is identified by nothing, although it depends on the requested names and is then altered according to the mode. So I make _properties a dictionary and look lists up by the mode together with the names. GetContextModel already passes in the uiModel it is preparing, and GetProperties can read ContextType from it, so no signature has to change and the overrides stay as the base class expects them.

The obvious alternative is to drop the stored list and build new definitions on every call. That separates callers even more strictly, but it gives up reuse for identical requests, which the present code clearly wants, and code that fetches the definitions twice for one mode may count on getting the same objects. Another option is to store the full list once and filter it on the way out. That cures the missing columns but still shares the PropertyDefinition objects between modes, so the visibility problem would remain, and resetting the flags before each switch would still disturb models already handed out.

The key needs some care. Order and repetition of names should not matter, so I take the distinct names and sort them ordinally; { "Name", "NameKey" } and { "NameKey", "Name" } then share one list. A request without names, null or empty, gets an asterisk instead of an empty text. Otherwise an array holding one empty string would produce the same key as a request for everything, and whichever came first would again decide what the other receives.

With the new lines, the first example works out like this. For a uiModel in Search mode, the call naming "Name" is stored under "Search|Name". The Insert model asks under "Insert|*", finds nothing and builds the whole list. A second Insert model on the same instance finds "Insert|*" and gets the same objects as before. For visibility, a Search model uses "Search|*", so whatever it unhides stays in its own definitions, and the Insert model starts with the key flagged as GetProperties defined it.

Some sharing remains on purpose. Two models of the same mode on one instance still use the same definitions, so a flag changed on one shows on the other. The mode's own branch sets the same flags each time, so this is harmless for what GetContextModel does itself. The building block now runs once per combination of mode and names instead of once per instance, a small cost for a handful of definitions. The lookup also reads uiModel.ContextType on every call, so a null uiModel would now fail on later calls too; I expect no caller passes one, but that is worth checking in the base class.

Several comments describe the single shared list and would become false: the file header, the summary on the field, the notes around the null test and the assignment, and the one in GetContextModel. They have to change together with the code. I also spell out in the Insert branch that the key keeps the flag it was given, since that branch is the one that depends on the separation.

A test should use one controller instance throughout. It should ask for one name and then for all, and in the reverse order, and check the contents each time. It should build a Search model and then an Insert model, and check that the key is visible in the first and hidden in the second. Finally it should check that the same names in a different order return the same list, and that a repeated identical request does too.

@@ -4,10 +4,10 @@
  * singleton for create, bulk create, count, lookup, update and delete. Read paths run from
  * GetByJson, GetByForShow and GetBy: business objects are fetched, bound into new secEventAppModel
  * instances and wrapped in a UIModel. GetContextModel builds that UIModel's metadata from the
- * property definitions returned by GetProperties, which builds its list once per controller
- * instance and keeps it in _properties. Write paths answer REST callers with a status envelope
- * from ResolveApiResponse and other callers with plain content or JSON text. Several overridden
- * base hooks have empty bodies and change nothing.
+ * property definitions returned by GetProperties, which keeps one list in _properties for each
+ * form mode and set of requested names, per controller instance. Write paths answer REST callers
+ * with a status envelope from ResolveApiResponse and other callers with plain content or JSON
+ * text. Several overridden base hooks have empty bodies and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +358,30 @@
 
 
             /// <summary>
-            /// Property definition cache for this controller instance, filled by the first
-            /// GetProperties call; GetContextModel hands these same objects to each UIModel it
-            /// builds.
+            /// Property definitions already built by this controller instance, one list per key
+            /// from GetPropertiesKey. GetContextModel changes the hidden flags of the definitions
+            /// it receives (Edit and Search unhide the key, Insert does not), so lists are never
+            /// shared between form modes.
             /// </summary>
-            List<PropertyDefinition> _properties = null;
+            Dictionary<string, List<PropertyDefinition>> _properties = new Dictionary<string, List<PropertyDefinition>>();
+
+            /// <summary>
+            /// Identifies a property list by form mode and requested names, for example
+            /// "Insert|*" for all properties or "Search|Name,NameKey" for two of them. The order
+            /// and repetition of the names make no difference.
+            /// </summary>
+            static string GetPropertiesKey(UIModel uiModel, string[] specificProperties)
+            {
+                // The asterisk stands for all properties, so that no list of names can produce
+                // the same key.
+                var names = "*";
+                if (specificProperties != null && specificProperties.Length > 0)
+                {
+                    names = string.Join(",", specificProperties.Distinct().OrderBy(p => p, StringComparer.Ordinal));
+                }
+
+                return uiModel.ContextType + "|" + names;
+            }
 
             [ApiExplorerSettings(IgnoreApi = true)]
             protected override List<PropertyDefinition> GetProperties(UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
@@ -379,9 +398,11 @@
                 }
 
                 List<CustomProperty> customProperties = new List<CustomProperty>();
-                // Only the first call builds the list; later calls on the same instance return the
-                // stored list whatever specificProperties they pass.
-                if (this._properties == null)
+                // The list is built once for each form mode and set of names; later calls on the
+                // same instance that ask for the same combination return the stored list.
+                string propertiesKey = GetPropertiesKey(uiModel, specificProperties);
+                List<PropertyDefinition> storedProperties = null;
+                if (!this._properties.TryGetValue(propertiesKey, out storedProperties))
                 {                
                     List<PropertyDefinition> properties = new List<PropertyDefinition>();
             
@@ -495,14 +516,14 @@
                     }
                     
 
-                    // The list built on this first call becomes the cached list for every later
-                    // call.
-                    this._properties = properties;    
-                    return this._properties;
+                    // The new list is stored only for later calls with the same form mode and
+                    // names.
+                    this._properties[propertiesKey] = properties;
+                    return properties;
                 }
                 else
                 {
-                    return this._properties;
+                    return storedProperties;
                 }
             }
 
@@ -688,8 +709,9 @@
                 uiModel.AreaAction = "SOLLAVOCoreSecurity";
                 uiModel.ControllerAction = "secEventApps";
                 uiModel.PropertyKeyName = "GuidEventApp";
-                // Properties come from the cached list, so the visibility changes below alter the
-                // same PropertyDefinition objects that later calls on this instance receive.
+                // Properties come from the list stored for this formMode, so the visibility
+                // changes below reach other models of the same mode built by this instance, but
+                // not those of any other mode.
                 uiModel.Properties = GetProperties(uiModel, decript, id);
                 // Default ordering is newest UpdatedDate first.
                 uiModel.SortBy = "UpdatedDate";
@@ -708,7 +730,7 @@
                         
                         // Insert unhides everything except the key, foreign keys and any property
                         // named Id; unlike Edit, Bytes, CreatedDate and UpdatedDate are not passed
-                        // to SetHide.
+                        // to SetHide. The key keeps the hidden flag GetProperties gave it.
                         uiModel.Properties.Where(p => p.SystemProperty != SystemProperties.Id && !p.IsForeignKey && p.PropertyName != "Id").ToList().ForEach(p => p.IsHidden = false);
                         if (model != null)
                         {
